When a port group record that already holds values is populated again, the string columns take whatever the server sent, but the VC-enabled flag and the scope type keep their old values if the server leaves them out. A caller then cannot tell a current value from a stale one. Please give callers a per-record way to ask that these two columns become empty when a response omits them. It must be off unless asked for, so records that do not opt in behave exactly as they do today, and the choice itself must not end up in serialized XML.

PopulateFromSchemaObject treats its columns in two different ways. Strings such as _vcName, _network and _networkName are assigned unconditionally, so each population replaces whatever was there, including with null. The two nullable columns, _isVCEnabled and _scopeType, are assigned only when isVCEnabledSpecified or scopeTypeSpecified is true. When a flag is false nothing happens, and the existing comment says so: the field is left as it was, which is null on a new record.

On a new record that is the right result, because null is an honest way of saying the server sent nothing. The trouble starts when the same record is populated a second time, which is probably what a refresh through the base class does. The strings then describe the latest response, while IsVCEnabled and ScopeType may still describe an earlier one, or something the caller assigned. One object mixes two moments, and nothing on it says which column belongs to which. A carried-over value probably also goes back out as though it were current when the record is converted to its schema type, though that conversion is worth checking alongside this.

Take a record with ScopeType 2 and IsVCEnabled true, and populate it from a schema object where both flags are false. Under the present lines ScopeType stays 2 and IsVCEnabled stays true. With the new option left alone, the result is the same. With the option on, both become null. If the second schema object instead has scopeTypeSpecified true and scopeType 0, ScopeType becomes 0 with or without the option, because the first branch still wins and a zero that was really sent is not confused with an omitted one.

The shortest remedy would be to always null the field when its flag is false. I don't want that as the only behaviour, because code that refreshes a record and relies on the earlier value surviving would silently start seeing null. The records are used elsewhere: the port group reference code collects them into a list, and the query service selects on their type. Neither of those depends on refresh behaviour by itself, but I can't rule out a caller that does, so the clearing has to be opted into. A bool that defaults to false does that, and I call it ClearOmittedColumns.

I also consider exposing whether each value came from the last response. That would need two more members kept in step with both setters, and every caller would have to consult them before trusting a value. Null already carries the meaning of nothing sent for these columns, so letting the field return to null is simpler to consume. One switch for both columns is enough, since the staleness has the same cause in each and I see no reason to want it fixed in only one.

The clearing fits as an else branch beside each existing assignment, so the decision for a column stays in one spot and AfterUpdateFromServer still runs once both columns are settled. Any work hooked there sees the final values. The comment above the first condition would be wrong for records that opt in, so it has to describe both outcomes.

Some limits belong in the property's documentation. Setting it does not clear anything at once; it acts the next time the record is populated. It also discards a value the caller assigned locally if the server omits that column, which matches how the string columns already lose local assignments. Since the constructor populates before a caller can touch the property, a record built from a schema object is unaffected. The property is a client-side preference and not a column, so I mark it XmlIgnore to keep it out of the output should the record itself ever be serialized.

A test should populate one record twice, the second time with both flags false, and pin three things: the old values survive by default, both become null with the option on, and values sent with their flags true, including 0 and false, are stored either way. It is also worth asserting that turning the option on leaves the current values alone until the next population.

@@ -27,6 +27,10 @@
         /// scopeTypeSpecified true or a setter assigns it.
         /// </summary>
         private Nullable<int> _scopeType;
+        /// <summary>
+        /// Client-side choice, not a column: it is never read from the server.
+        /// </summary>
+        private bool _clearOmittedColumns;
         
         internal QueryResultPortgroupRecord(QueryResultPortgroupRecordType schemaObject, CloudClient client)
             : base(schemaObject, client)
@@ -46,17 +50,26 @@
             this._portgroupType = schemaObject.portgroupType;
             this._vc = schemaObject.vc;
             this._vcName = schemaObject.vcName;
-			// When a flag is false the field is left as it was, which is null on a new record,
-			// rather than taking the schema's default value.
+			// When a flag is false the field never takes the schema's default value. It is left
+			// as it was, which is null on a new record, unless ClearOmittedColumns is set; then
+			// it goes back to null, so a value from an earlier response does not linger.
 			if(schemaObject.isVCEnabledSpecified) 
 			{
 				this._isVCEnabled = schemaObject.isVCEnabled;
+			}
+			else if(this._clearOmittedColumns)
+			{
+				this._isVCEnabled = null;
 			}
             this._network = schemaObject.network;
             this._networkName = schemaObject.networkName;
 			if(schemaObject.scopeTypeSpecified) 
 			{
 				this._scopeType = schemaObject.scopeType;
+			}
+			else if(this._clearOmittedColumns)
+			{
+				this._scopeType = null;
 			}
 
             // This runs last, once every column is set.
@@ -170,6 +183,27 @@
             set
             {
                 this._scopeType = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, IsVCEnabled and ScopeType become null if the server omits them the next
+        /// time this record is populated. When false, the default, they keep their last value.
+        /// </summary>
+        /// <remarks>
+        /// Setting this changes no column at once. While it is true, a value assigned by a caller
+        /// is also dropped when the server omits that column.
+        /// </remarks>
+        [XmlIgnore]
+        public bool ClearOmittedColumns
+        {
+            get
+            {
+                return this._clearOmittedColumns;
+            }
+            set
+            {
+                this._clearOmittedColumns = value;
             }
         }
 
